The binary expression operator enumeration names each operator but says nothing about its operands. Code that wants to know whether the left and right operands may be exchanged without changing the result has to keep its own list of operators, and such lists drift apart. Please let callers ask an operator directly whether its operand order matters. The logical operators, addition and multiplication should answer that the operands can be exchanged. Everything else, including the absence of an operator and the two equality operators, should answer no. Document those less obvious answers. Existing operator names and numeric values must stay as they are.

The enumeration is a plain list of names. Its summary says it defines the binary expression operator, and members such as `None`, `Equal` and `StringEqual` carry a one-line summary that repeats the name. Nothing here tells a reader, or a piece of code, whether `a op b` and `b op a` mean the same thing. That is a property of the operator itself, so this is the natural home for it, and today anyone who needs it has to write down a private set of members.

I want one question with a yes or no answer, asked of the operator value. An extension method, `IsCommutative`, reads well at the call site and leaves the enum untouched as a type. It returns true for `And`, `Or`, `Xor`, `Plus` and `Times`, and false for the rest. Those five are safe on the ordinary meaning of their names: exchanging the operands of a logical operation, a sum or a product gives the same value, and for sums and products that also holds when the operands are floating-point numbers.

I considered putting the fact on each member as an attribute. That would keep it next to the name, but reading it back needs reflection, and a member that somebody forgets to mark looks just like one that was considered and rejected. Giving the members bit values that encode the property is worse, because it changes the numbers behind existing names. I do not know whether those numbers are saved anywhere, so I treat them as fixed. A switch over the value is short, cheap and needs no new import.

The equality operators are the debatable case. By name alone `Equal` and `StringEqual` look symmetric. However, `Equal` sits directly before `FirstEqual`, and I know that `FirstGreater` is paired elsewhere with a constant called `BinaryTableFirstGreater`, so `Equal` probably belongs to a family working on tables, where the operands may have different roles. A wrong yes could let someone swap operands that must not be swapped, while a wrong no only costs a missed simplification. I therefore answer no for both and say so in a remark on each, so that the next reader sees a decision and not an oversight.

`None` also needs a word. It stands for no operator, so there are no operands to exchange and the question is hollow. Throwing would force each caller to test for it first, which is an awkward price for a simple query. False is the quiet answer, and a remark on the member records it. A value cast from an undefined integer takes the same default branch, as does any operator added later until someone places it in the true group on purpose.

Concretely, take `BinaryExpressionOperator.Plus`. Today the value carries a name and a number and there is no way here to ask about its operands; afterwards `BinaryExpressionOperator.Plus.IsCommutative()` gives true. For `BinaryExpressionOperator.StringEqual` the same call reaches the default branch and gives false, and `FirstGreater` gives false in the same way, which suits a search that probably takes a table and a value.

Existing callers should notice nothing. The member names and their order are kept, so the implicit numbering is kept too, and code that stores an operator in a dictionary entry or passes one to the `BinaryExpressionOperatorEntity` constructor compiles and behaves as before. The new class is public in the same namespace, so whoever already imports the enum can call the method without another using directive. Whether any present code keeps its own list that could now be replaced still has to be checked, and I leave that alone here.

A test should walk through all values of the enum and assert that exactly the five named operators answer true, so that a new member cannot slip into that group unnoticed. It should state `None`, `Equal` and `StringEqual` explicitly as false, since those are judgement calls, and add one undefined value such as `(BinaryExpressionOperator)(-1)` to pin down that the method returns false and does not throw.

@@ -3,11 +3,18 @@
     /// <summary>
     /// Enumeration defining the binary (unary to support multi-ops) expression operator.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="BinaryExpressionOperatorExtensions.IsCommutative"/> to know whether
+    /// the operands of an operator can be exchanged without changing the result.
+    /// </remarks>
     public enum BinaryExpressionOperator
     {
         /// <summary>
         /// No operator.
         /// </summary>
+        /// <remarks>
+        /// Not reported as commutative, as there are no operands to exchange.
+        /// </remarks>
         None,
 
         /// <summary>
@@ -58,6 +65,9 @@
         /// <summary>
         /// Equal operator.
         /// </summary>
+        /// <remarks>
+        /// Not reported as commutative, as it is not known to accept its operands in either order.
+        /// </remarks>
         Equal,
 
         /// <summary>
@@ -138,6 +148,37 @@
         /// <summary>
         /// StringEqual operator.
         /// </summary>
+        /// <remarks>
+        /// Not reported as commutative, as it is not known to accept its operands in either order.
+        /// </remarks>
         StringEqual,
     }
+
+    /// <summary>
+    /// Operand order rules of the <see cref="BinaryExpressionOperator"/> values.
+    /// </summary>
+    public static class BinaryExpressionOperatorExtensions
+    {
+        /// <summary>
+        /// Tells whether the operands of the operator can be exchanged without changing the result.
+        /// </summary>
+        /// <param name="binaryExpressionOperator">Operator to check.</param>
+        /// <returns>
+        /// True if the operand order is irrelevant; false if it matters or is not known to be irrelevant.
+        /// </returns>
+        public static bool IsCommutative(this BinaryExpressionOperator binaryExpressionOperator)
+        {
+            switch (binaryExpressionOperator)
+            {
+                case BinaryExpressionOperator.And:
+                case BinaryExpressionOperator.Or:
+                case BinaryExpressionOperator.Xor:
+                case BinaryExpressionOperator.Plus:
+                case BinaryExpressionOperator.Times:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
